The total amount, the gratuity and the LAN port can only be handed to the native authorization adjustment as text. A caller holding a decimal or an integer has to format it first, and a culture-dependent conversion easily yields a decimal comma or too few decimals. Let callers pass these three values as numbers. For amounts they state how many decimals the currency uses, and the text that crosses always has that many, with a point. An amount that does not fit exactly, an unusable decimal count or a port outside 1 to 65535 must be refused before anything native runs. The existing text calls keep working unchanged.

The three imports I care about are SetGratuity, SetTotalAmount and TerminalOnLan. Each declares its value as a string, including the port, and each passes that string straight to its export. The comments are open about it: the gratuity looks like "1.50", the total like "12.34", and the port is not converted here. So the expected form of these values is documented at this boundary, but producing it is left entirely to whoever calls.

That is an awkward split. A caller that has computed an adjusted total holds a decimal, and the obvious way to text is ToString without arguments, which follows the current culture. With 12.5m on a machine set to German, that gives "12,5", and SetTotalAmount sends exactly those characters across. Under an English culture it gives "12.5", which has the point but is still one digit short of the documented shape. Neither mistake is caught on the managed side.

The native side may well reject such text, and the Boolean would then be false, but false says nothing about the reason. It could also read the text differently from what was meant; I have no basis for claiming either, and that uncertainty is itself the argument. Money values should leave managed code in one predictable form, and the class that knows the form should produce it.

I therefore want numeric overloads beside the existing imports, under the same names, each ending in a call to the import it accompanies. The exports stay as they are, because these are plain managed methods and bind nothing new. I prefer this to declaring another extern with a decimal parameter: that would assume a native signature nobody has established, and it would fail or corrupt the argument at run time.

For amounts, the number of decimals cannot be guessed from the value. A decimal does remember its scale, so 12.50m prints as "12.50", yet 12.5m prints as "12.5" though both are the same sum. Hard-coding two digits would fix that for euros and be wrong for currencies without minor units. So the numeric amount overloads take a fractionDigits argument, and the caller, who also chooses the currency, states it. I considered deriving it from the currency, but that needs a table of currencies, which does not belong among native bindings.

With that argument the results are easy to state. SetTotalAmount with 12.5m and 2 sends "12.50" in every culture, SetGratuity with 1.5m and 2 sends "1.50", and 1234m with 0 sends "1234" with no point at all. A value carrying surplus zeros, such as 0.30000m with 2, sends "0.30", since nothing is lost by dropping them.

The case that needs care is a value that does not fit, for example 12.345m with 2 digits. The fixed-point format would round it quietly, and the terminal would be asked for a sum nobody decided on. I compare the value with its rounded form first and throw an ArgumentException when they differ. Rounding is a business decision and should happen visibly in the caller.

I throw here and do not return false because the Boolean already has a meaning: it is the native function's answer. Mixing in a managed refusal would make a programming mistake look like a rejected field. The text is built before the import is invoked, so when an exception leaves one of these overloads, the adjustment object has not been touched by that call.

The digit count needs its own bounds. A decimal holds at most 28 fractional digits, and decimal.Round refuses anything outside 0 to 28 with its own parameter name in the exception. I check the range up front so that the error names fractionDigits, the argument the caller actually wrote. Negative amounts are not refused: they get the usual leading minus sign, and the native side judges them just as it does when the same text is passed directly.

The port is simpler. TerminalOnLan with the integer 20007 sends "20007". Port 0 is not something one can connect to, and 70000 does not exist, so both throw an ArgumentOutOfRangeException. IPEndPoint already publishes the limits as MinPort and MaxPort, which saves me from defining my own; it costs one import of System.Net, next to System.Globalization for the invariant culture.

Compatibility rests on overload resolution. The numeric amount overloads take three arguments where the text ones take two, so they can never compete. TerminalOnLan has three either way, but a string port converts only to string, and a null literal cannot become an int. The adapter's SetGratuity call passes the handle and a single value from a string helper, so it keeps binding to the import and sends what it sends today. That adapter applies its gratuity from a string, so it gains nothing until a caller chooses to hand over a number.

The descriptive comments need to follow. The file header says every call other than Create and Destroy takes the safe handle and returns a one-byte Boolean, which should now speak of externs only, and it should mention the managed overloads. The class summary claims there are no fields, which I reword to say that the class keeps no state of its own, since a constant joins the library name. The comments on the three text imports should say they describe the text form, so nobody reads "not a number" as a ban on the overload beside it.

I keep the formatting in two small private helpers. The amount helper serves both setters, so gratuity and total cannot drift apart in how they are written. The port helper is used once, but it keeps the range check beside the amount rules and leaves each overload as a single forwarding call. Both are pure functions of their arguments.

A test should pin the text that results and not only the success value. The useful cases are 12.5m and 0.30000m with 2 digits under a culture that uses a decimal comma, 1234m with 0, the refusal of 12.345m with 2, digit counts of -1 and 29, and ports 0, 1, 65535 and 65536. The refusals can be checked through the overloads without the native library present, because they throw before the import is reached. Checking the accepted texts needs either the library or some access to the helpers, and I would settle that in the test project without widening the visibility here.

@@ -1,22 +1,29 @@
 /*
  * Binds the native authorization adjustment object in DalnoDex.dll, one extern per exported C
- * function, all Cdecl. Create returns a raw IntPtr and Destroy consumes one; every other call
+ * function, all Cdecl. Create returns a raw IntPtr and Destroy consumes one; every other extern
  * takes an AuthAdjustmentSafeHandle and returns a Boolean marshalled as one byte. String setters
  * pass single values, the FinancialNative* array setters pass a struct array with an explicit
  * count, and the terminal selectors take an id, an ip and port, or a UART or USB string.
  * StartAsyncExchange hands the configured object an AuthAdjustmentNativeCallbacks argument.
  * Several C# names differ from their entry points, so the EntryPoint string is the one to match
  * against the library's exports.
+ *
+ * The gratuity, the total amount and the LAN port cross as text. Each also has a managed overload
+ * that takes a number, writes it in the invariant culture and forwards to the extern of the same
+ * name; these overloads bind no export of their own.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DalnoDex.Internal
 {
     /// <summary>
-    /// Static and holds no fields: the native object behind each handle is the only state, shared
-    /// by every call made on that handle.
+    /// Static and keeps no state of its own, only constants: the native object behind each handle
+    /// is the only state, shared by every call made on that handle. The managed overloads throw on
+    /// a number they cannot write exactly, so a false result always comes from the native side.
     /// </summary>
     internal static class AuthAdjustmentNativeMethods
     {
@@ -138,13 +145,29 @@
         internal static extern Boolean SetForceOnlineFlag(AuthAdjustmentSafeHandle authAdjustment, [MarshalAs(UnmanagedType.I1)] Boolean value);
 
         /// <summary>
-        /// Gratuity is text, not a number, e.g. "1.50", so no binary floating-point rounding
-        /// happens on the way across.
+        /// The export takes the gratuity as text, e.g. "1.50", so no binary floating-point rounding
+        /// happens on the way across. The text is passed on as it stands.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AuthorizationAdjustment_gratuity")]
         internal static extern Boolean SetGratuity(AuthAdjustmentSafeHandle authAdjustment, string value);
 
+        /// <summary>
+        /// Takes the gratuity as a number and forwards it as text, so 1.5m with 2 fraction digits
+        /// crosses as "1.50" in every culture.
+        /// </summary>
+        /// <param name="authAdjustment">The adjustment to configure.</param>
+        /// <param name="value">The gratuity in major currency units.</param>
+        /// <param name="fractionDigits">
+        /// Number of decimals the currency of the exchange uses, from 0 to 28.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigits is out of range.</exception>
+        /// <exception cref="ArgumentException">value needs more than fractionDigits decimals.</exception>
+        internal static Boolean SetGratuity(AuthAdjustmentSafeHandle authAdjustment, decimal value, int fractionDigits)
+        {
+            return SetGratuity(authAdjustment, FormatAmount(value, fractionDigits));
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AuthorizationAdjustment_invoiceNumber")]
         internal static extern Boolean SetInvoiceNumber(AuthAdjustmentSafeHandle authAdjustment, string value);
@@ -241,12 +264,28 @@
         internal static extern Boolean SetTokenIdentification(AuthAdjustmentSafeHandle authAdjustment, string value);
 
         /// <summary>
-        /// The total amount is text, e.g. "12.34", the same form PaymentParam.Builder.TotalAmount
-        /// takes in the example program.
+        /// The export takes the total amount as text, e.g. "12.34", the same form
+        /// PaymentParam.Builder.TotalAmount takes in the example program.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AuthorizationAdjustment_totalAmount")]
         internal static extern Boolean SetTotalAmount(AuthAdjustmentSafeHandle authAdjustment, string value);
+
+        /// <summary>
+        /// Takes the total amount as a number and forwards it as text, so 12.5m with 2 fraction
+        /// digits crosses as "12.50" and 1234m with 0 crosses as "1234".
+        /// </summary>
+        /// <param name="authAdjustment">The adjustment to configure.</param>
+        /// <param name="value">The total amount in major currency units.</param>
+        /// <param name="fractionDigits">
+        /// Number of decimals the currency of the exchange uses, from 0 to 28.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigits is out of range.</exception>
+        /// <exception cref="ArgumentException">value needs more than fractionDigits decimals.</exception>
+        internal static Boolean SetTotalAmount(AuthAdjustmentSafeHandle authAdjustment, decimal value, int fractionDigits)
+        {
+            return SetTotalAmount(authAdjustment, FormatAmount(value, fractionDigits));
+        }
 
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AuthorizationAdjustment_transactionReference")]
@@ -281,13 +320,25 @@
         internal static extern Boolean Terminal(AuthAdjustmentSafeHandle authAdjustment, string value);
 
         /// <summary>
-        /// The address and the port are both strings; the port is not converted to a number here.
+        /// The export takes the address and the port as strings; port text is passed on unchecked.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AuthorizationAdjustment_terminalOnLan")]
         internal static extern Boolean TerminalOnLan(AuthAdjustmentSafeHandle authAdjustment, string ip, string port);
 
         /// <summary>
+        /// Takes the port as a number, checks its range and forwards it as text.
+        /// </summary>
+        /// <param name="authAdjustment">The adjustment to configure.</param>
+        /// <param name="ip">The address of the terminal, passed on as it stands.</param>
+        /// <param name="port">The TCP port of the terminal, from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">port is out of range.</exception>
+        internal static Boolean TerminalOnLan(AuthAdjustmentSafeHandle authAdjustment, string ip, int port)
+        {
+            return TerminalOnLan(authAdjustment, ip, FormatPort(port));
+        }
+
+        /// <summary>
         /// The UART and USB selectors take one string each and bind separate exports.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -297,5 +348,46 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AuthorizationAdjustment_terminalOnUsb")]
         internal static extern Boolean TerminalOnUsb(AuthAdjustmentSafeHandle authAdjustment, string value);
+
+        /// <summary>
+        /// The most digits a decimal can hold after the decimal point.
+        /// </summary>
+        const int MaxFractionDigits = 28;
+
+        /// <summary>
+        /// Writes an amount with exactly fractionDigits decimals and a '.' before them. The "F"
+        /// format would round a value that does not fit, so such a value is refused first.
+        /// </summary>
+        private static string FormatAmount(decimal value, int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits,
+                    "The number of fraction digits must be between 0 and 28.");
+            }
+
+            if (decimal.Round(value, fractionDigits) != value)
+            {
+                throw new ArgumentException(
+                    "The amount has more decimals than the given number of fraction digits.", nameof(value));
+            }
+
+            var format = "F" + fractionDigits.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a port as plain digits. Port 0 is refused because no terminal can be reached on it.
+        /// </summary>
+        private static string FormatPort(int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    "The port must be between 1 and 65535.");
+            }
+
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
